Failures while setting up a remoting channel in CreateAndRegisterChannel are hard to diagnose and can leave a port open. If registration is refused, the new channel keeps listening. Port probing can run past 65535, other socket errors lose their stack trace, and an unknown channel name raises a bare Exception.

A refused registration should release its port and name the channel and port, still as a RemotingException. Running out of ports should be a RemotingException giving the range tried. A bad name or a too-high starting port should be an argument error. Other socket errors should keep their type and trace and leave a debug line. Successful calls must behave as today.

CreateAndRegisterChannel does two things that can fail separately: it builds a channel on a port, and then it hands that channel to ChannelServices.RegisterChannel. The present code thinks about failure only in the first step, and only for one socket error, 10048. Everything else either escapes with little context or leaves something behind. I want each way out of this method to say which channel and which port were involved, and to leave the machine as it was before the call.

The most serious gap is the bare RegisterChannel call. By the time it runs, the constructor has already succeeded, and a TcpChannel built with a port starts listening in its constructor. If registration then throws, nobody receives the channel: the method never reaches its return, so the caller has no reference with which to stop it. The listener stays on that port for as long as the runtime keeps it alive, which is probably the life of the process.

This is easy to reach. Take a process that calls the method with "tcp" and 8080 and gets a channel on 8080. A second call with the same arguments finds 8080 in use, moves to 8081 and opens it. RegisterChannel then refuses, because the default channel name "tcp" is already taken. Under the present lines the caller gets a RemotingException that knows nothing about ports, and 8081 is still held. A third call would open and strand 8082 in the same way.

With the new lines the second call still ends in a RemotingException, but 8081 is closed first. The message says that channel 'tcp' could not be registered on port 8081 and that a channel of that name was set up earlier on port 8080. That last part comes from ChannelPortsByType, which this method fills only after a successful registration, so the entry still holds 8080 at that moment. The framework's own exception travels along as the inner exception.

I consider asking ChannelServices beforehand whether the name is taken, which would avoid opening the second port at all. That check alone is not enough, since another thread can register between the question and the call, and registration can fail for other reasons. The cleanup is therefore needed in any case, and once it exists the early check only duplicates it. I prefer one path that covers every refusal.

Only RemotingException gets wrapped. Anything else that comes out of RegisterChannel, such as a permission failure, passes through a general catch that closes the channel and rethrows with a plain throw, so its type does not change. Wrapping those as well would turn distinct failures into one type and could break a caller that catches them specifically. For the wrapped case the outer type stays the same, so an existing handler for RemotingException still works.

Closing the channel goes through IChannelReceiver.StopListening, which is the interface both channel kinds offer for this. Stopping can itself throw, and if that exception escaped it would hide the registration failure that the caller needs to see. So a failure during cleanup is written to DebugMessages and goes no further. This is the one place where I swallow an exception, and I do so because a more important one is already on its way out.

The second gap is the upper end of the probing. On error 10048 the code increments PortActual and continues, with no bound. Starting at 65535 with that port in use, the next attempt uses 65536, which is no valid port. The constructor then rejects it, probably with an ArgumentOutOfRangeException about a number the caller never passed. That reads like a programming mistake, when the real news is that no free port is left.

With the new lines the same input stops at 65535 and raises a RemotingException saying that every port from 65535 to 65535 is in use, with the socket error inside it. Starting at 65530 with all six ports taken, the range in the text is 65530 to 65535. I compare with IPEndPoint.MaxPort before the increment, so 65535 itself is still tried and can still succeed. The ordinary case of moving from 8080 to 8081 is untouched.

A starting port above 65535 is a different matter, because there the caller really is wrong. I check it at the top and throw an ArgumentOutOfRangeException that names PortDesired and carries the value. I deliberately leave low values alone. Zero asks the system to choose a port, and I do not want to forbid negative numbers that a caller may pass today. One small consequence is that a call with both a bad name and a too-high port now hears about the port first.

The third gap is the statement that rethrows the caught socket exception by name. That resets the stack trace to this method, so the frames showing where the constructor failed are lost. A plain throw keeps them. Wrapping the exception to add the port would be tempting, but a caller may well catch SocketException and look at its ErrorCode, so I keep the object as it is. The channel name and port go to DebugMessages, which at least ties the failure to an attempt.

The unknown name is the last case. The switch compares names exactly, so "TCP" falls into the default branch. Today that gives a plain Exception reading "Unknown ChanType=TCP", which a caller can only catch by catching everything, and which does not say what would have worked. I make it an ArgumentException for ChanName whose text starts the same way and continues with "; expected http or tcp". Since ArgumentException derives from Exception, existing handlers still match. The list is built from the two constants in ChanNames, so it sits beside them when someone adds a third.

Nothing changes on the successful path. The signature, the returned channel, PortActual and the entry in ChannelPortsByType stay as they are. That matters because the pong message in the server program reads that Hashtable directly, and it must keep holding ports of channels that really were registered. The comments about how the loop ends do need attention, because running out of ports becomes a further way out, and I document the exceptions on the method since they are now something a caller can rely on.

A test should pin the leak down first: register "tcp" once, call again, expect a RemotingException, then bind a plain TcpListener to the port named in the message to show that it is free. It should also check that ChannelPortsByType still gives the first port. Further cases are "TCP" giving an ArgumentException, 70000 giving an ArgumentOutOfRangeException, and an occupied 65535 giving a RemotingException with a SocketException inside. Real ports make these tests sensitive to their surroundings, so the last one has to occupy 65535 itself.

@@ -3,7 +3,8 @@
  * TrackingServices when constructed and unregisters in its finalizer. Marshaling records the
  * object under its runtime type; unmarshaling or disconnection drops that record, and each step
  * then raises the matching delegate. RemotingServices creates an HTTP or TCP channel, moving up
- * from a desired port until one is free, and records the port it got.
+ * from a desired port until one is free, and records the port it got. A channel that cannot be
+ * registered stops listening again, so a failed call keeps no port open and records nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -122,6 +123,9 @@
 		{
 			public const string Http = "http";
 			public const string Tcp = "tcp";
+
+			// Quoted in the error for an unknown name; keep in step with the names above.
+			internal const string Expected = Http + " or " + Tcp;
 		}
 
 		public static readonly Hashtable ChannelPortsByType = new Hashtable();
@@ -137,13 +141,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a channel on the first free port at or above PortDesired and registers it.
+		/// </summary>
+		/// <exception cref="ArgumentException">ChanName is not one of ChanNames.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PortDesired is above the highest valid port.
+		/// </exception>
+		/// <exception cref="RemotingException">
+		/// Every port from PortDesired upwards is in use, or the channel could not be registered,
+		/// for example because its name is already taken.
+		/// </exception>
+		/// <exception cref="SocketException">
+		/// The port could not be opened for a reason other than being in use.
+		/// </exception>
 		public static System.Runtime.Remoting.Channels.IChannel CreateAndRegisterChannel(string ChanName,
 			int PortDesired, out int PortActual)
 		{
+			if (PortDesired > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("PortDesired", PortDesired,
+					string.Format("The port for channel '{0}' must not be above {1}",
+						ChanName, System.Net.IPEndPoint.MaxPort));
+			}
+
 			System.Runtime.Remoting.Channels.IChannel chan = null;
 			// Example: desired port 8080 while 8080 is in use yields a channel on 8081 and
-			// PortActual 8081. Any other socket error, or an unknown channel name, ends the loop
-			// with an exception.
+			// PortActual 8081. Any other socket error, an unknown channel name, or running out
+			// of ports ends the loop with an exception.
 			PortActual = PortDesired;
 			while (true)
 			{
@@ -158,7 +183,8 @@
 						chan = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(PortActual);
 						break;
 					default:
-						throw new Exception(string.Format("Unknown ChanType={0}", ChanName));
+						throw new ArgumentException(string.Format("Unknown ChanType={0}; expected {1}",
+							ChanName, ChanNames.Expected), "ChanName");
 					}
 				}
 				catch (System.Net.Sockets.SocketException ex)
@@ -167,19 +193,77 @@
 					// the next port.
 					if (ex.ErrorCode == 10048) // "Address in use"
 					{						   // try next port
+						// The highest port is taken too, so there is nowhere left to move.
+						if (PortActual >= System.Net.IPEndPoint.MaxPort)
+						{
+							throw new RemotingException(string.Format(
+								"No free port for channel '{0}': every port from {1} to {2} is in use",
+								ChanName, PortDesired, PortActual), ex);
+						}
 						chan = null;
 						++PortActual;
 						continue;
 					}
-					throw ex;
-				}
-
-				ChannelServices.RegisterChannel(chan);
+					QUANEVIK.ZALDETOR.DebugMessages.WriteLine(string.Format(
+						"Channel '{0}' could not open port {1}: socket error {2}",
+						ChanName, PortActual, ex.ErrorCode));
+					throw;
+				}
+
+				// The channel is already listening here, and the caller never gets to see it if
+				// registration fails, so it has to be stopped before the exception leaves.
+				try
+				{
+					ChannelServices.RegisterChannel(chan);
+				}
+				catch (RemotingException ex)
+				{
+					ReleaseChannel(chan, PortActual);
+					throw new RemotingException(DescribeRegisterFailure(chan, PortActual), ex);
+				}
+				catch
+				{
+					ReleaseChannel(chan, PortActual);
+					throw;
+				}
 				break;
 			}
 			// The map is keyed by the channel's own ChannelName.
 			ChannelPortsByType[chan.ChannelName] = PortActual;
 			return chan;
 		}
+
+		/// <summary>
+		/// Stops a channel that was created but could not be registered. A failure to stop is only
+		/// reported, so that it does not hide the registration error.
+		/// </summary>
+		private static void ReleaseChannel(IChannel chan, int port)
+		{
+			var receiver = chan as IChannelReceiver;
+			if (receiver == null) return;
+			try
+			{
+				receiver.StopListening(null);
+			}
+			catch (Exception ex)
+			{
+				QUANEVIK.ZALDETOR.DebugMessages.WriteLine(string.Format(
+					"Channel '{0}' could not release port {1}: {2}",
+					chan.ChannelName, port, ex.Message));
+			}
+		}
+
+		private static string DescribeRegisterFailure(IChannel chan, int port)
+		{
+			string text = string.Format("Channel '{0}' could not be registered on port {1}",
+				chan.ChannelName, port);
+			// An entry exists only if an earlier call registered a channel of the same name.
+			object portEarlier = ChannelPortsByType[chan.ChannelName];
+			if (portEarlier != null)
+			{
+				text += string.Format("; a channel of that name was set up earlier on port {0}", portEarlier);
+			}
+			return text;
+		}
 	}	// class RemotingServices
 }
